The bounty tests in ArenaTests repeat their preparation. Each test with a bounty already sent writes the same three board entries by hand, and each test that reads cards opens the board and then waits separately for them, with the reason for the wait explained only once. What makes each case different is hard to spot, and a board that never fills fails without saying how many cards it had. State the shared preparation once, so each test shows only its own data, and have that failure give the expected and actual card counts. Every existing check, value and time limit stays.

The bounty tests share two pieces of preparation that are written out each time. One is the board's data: three tests raise the fame level through Bounties, then set activeBounties, availableBounties and newBountiesAt on the server's JSON. The other is the opening: five tests call OpenBounties and then assert that a certain number of cards appears within 5 seconds. Both are correct today. The trouble is that they hide what each case is about and have to be kept alike by hand.

The data block shows it best. In the finished-bounty test the facts that matter are a start 4000 seconds ago, a bonus of 100 and new bounties in 600 seconds. They sit inside a multi-statement lambda with an empty availableBounties array, index chains and two comments. The refresh test has the same shape with 60 seconds, a bonus of 20 and 3600. A reader has to compare the blocks statement by statement to see that only the values differ.

The opening has a smaller version of the same problem. The reason for the wait, that cards are built after the tavern and board open, is written in the dispatch test only. The other four tests have the same line without the explanation, so someone could take it for an optional check and leave it out of a new test. That test would then read Cards() too early and probably fail only now and then.

I want one helper for each piece. OneBountySent takes the state, the active bounty, the seconds until new bounties and, last, the ids on offer. It calls Bounties itself, because all three data tests do that first. An overload of OpenBounties takes the expected number of cards, calls the existing one and then waits. Each test then reads as its data followed by how many cards it expects.

I considered folding everything into one method that boots, opens and waits. That would be shorter still, but it would have to return the host from inside the helper and dispose it if the wait failed, which is ownership handling that the using blocks already do for the opening step. It would also make the resting-hero test awkward, since that one has an extra entry to write before the client boots. Two small helpers keep the using block and the lambda where they are.

I also considered giving OpenBounties an optional card count. A default would need a special value meaning no wait, and a forgotten argument would silently skip the check. An overload keeps the plain form for a test that expects no cards, and whoever passes a number always gets the assertion. The plain form's taps and its pauses of 0.3 seconds are untouched.

The available ids become a params array. For the finished bounty none are passed, so new JArray(available) receives an empty string array and gives an empty array, the same as new JArray() now. For the resting-hero test the single argument "bounty_bandits" gives an array with that one string, again as now. Active already builds its hero list from a params string array, so this follows a pattern the helpers use.

The active bounty stays a JObject built by Active at the call. Wrapping it in new JArray(active) adds it as a single element, because the static type is JObject there just as it is in the present expression. I keep to one active bounty rather than a list, since all three data tests have exactly one. A list parameter next to the params ids would make the calls harder to read for a case that none of them needs.

The times come out the same too. With 600 passed in, newBountiesAt is NowSeconds() + 600, and with 3600 it is NowSeconds() + 3600, both taken while Boot runs the lambda. Active still subtracts its 4000 or 60 seconds from its own reading of the clock. In the resting-hero test the mage's cooldown moves after the other entries instead of sitting between them, which makes no difference because it is a separate key and none of these assignments reads another.

The one visible difference is in a failing run. Suppose the dispatch test wants 3 cards and only 1 is drawn. The present Assert.True has no message, so the failure reports only that the condition was false. With the wait inside a helper the number would no longer even be in the failing source line, so I add a message: "expected 3 bounties on the board, found 1". The count for the message is read after RunUntil returns, so it describes the board at the end of the wait. With 3 cards drawn, both forms simply pass.

The comments need some care. The explanation of the late cards moves to the overload's summary, where it covers all five openings. The notes about the 4000 seconds and the ten minutes belong to the finished-bounty test alone, so they stay beside its call, reworded to follow the sentence already above it. The helper's name has to suit a bounty that is finished as well as one still running, so it says that one was sent, and its summary mentions both.

No new case is needed, because the five tests already exercise the helpers with 1, 2 and 3 expected cards, and with both an empty offer and a single id. What must hold is that each still asserts the same number within the same 5 seconds and starts from the same state. The lines after each opening, such as the card titles, the collect button and the refresh timer, keep their checks and would show it if the prepared data drifted.

@@ -52,10 +52,7 @@
             // offer.
             using (GameHost game = Boot(Bounties))
             {
-                OpenBounties(game);
-                // Cards are built after the tavern and board open, so the test waits up to five
-                // seconds for all three.
-                Assert.True(game.RunUntil(() => Cards().Length == 3, 5f));
+                OpenBounties(game, 3);
                 Assert.Equal(new[] { "Bandits on the Road", "Wolves at the Mill", "The Ember Wraith" }, Cards().Select(x => x.Title.text));
                 Assert.Equal(new[] { "2 heroes wanted", "1 hero wanted", "1 hero wanted" }, Cards().Select(x => x.Subtitle.text));
                 // Clicking a card opens the team window on the same Button the player taps.
@@ -113,8 +110,7 @@
         {
             using (GameHost game = Boot(Bounties))
             {
-                OpenBounties(game);
-                Assert.True(game.RunUntil(() => Cards().Length == 3, 5f));
+                OpenBounties(game, 3);
                 Card("The Ember Wraith").GetComponent<Button>().onClick.Invoke();
                 // Runs the game for 0.2 s with a condition that never holds, giving the card's
                 // screen time to settle.
@@ -152,20 +148,12 @@
         {
             // Starts with one finished bounty and nothing else to offer, so the board shows a
             // single card.
-            using (GameHost game = Boot(s =>
-            {
-                Bounties(s);
-                // Started 4000 seconds ago, longer than the wolves' hour, so the bounty is already
-                // done.
-                s["bounties"]["activeBounties"] = new JArray(Active("bounty_wolves", 4000, 100, "hero_knight"));
-                s["bounties"]["availableBounties"] = new JArray();
-                // New bounties are ten minutes away, so once this one is collected the board is
-                // empty until then.
-                s["bounties"]["newBountiesAt"] = NowSeconds() + 600;
-            }))
-            {
-                OpenBounties(game);
-                Assert.True(game.RunUntil(() => Cards().Length == 1, 5f));
+            // It started 4000 seconds ago, longer than the wolves' hour, so it is already done.
+            // New bounties are ten minutes away, so once this one is collected the board is empty
+            // until then.
+            using (GameHost game = Boot(s => OneBountySent(s, Active("bounty_wolves", 4000, 100, "hero_knight"), 600)))
+            {
+                OpenBounties(game, 1);
                 BountyButton done = Cards().Single();
                 // The embers are read before collecting so a bonus of 3 can be told apart from the
                 // starting stock.
@@ -206,16 +194,9 @@
         {
             // The only bounty is under way and the next offer is an hour off, so the timer and
             // refresh button are shown.
-            using (GameHost game = Boot(s =>
-            {
-                Bounties(s);
-                s["bounties"]["activeBounties"] = new JArray(Active("bounty_bandits", 60, 20, "hero_knight", "hero_mage"));
-                s["bounties"]["availableBounties"] = new JArray();
-                s["bounties"]["newBountiesAt"] = NowSeconds() + 3600;
-            }))
-            {
-                OpenBounties(game);
-                Assert.True(game.RunUntil(() => Cards().Length == 1, 5f));
+            using (GameHost game = Boot(s => OneBountySent(s, Active("bounty_bandits", 60, 20, "hero_knight", "hero_mage"), 3600)))
+            {
+                OpenBounties(game, 1);
                 Assert.True(BountiesUI.Instance.NewBountiesTimerText.gameObject.activeInHierarchy);
                 // The refresh button is found by name under the board's UI root.
                 BountiesUI.Instance.UI.transform.Find("RefreshButton").GetComponent<Button>().onClick.Invoke();
@@ -245,17 +226,13 @@
         {
             using (GameHost game = Boot(s =>
             {
-                Bounties(s);
                 // The knight is on a bounty that started a minute ago.
-                s["bounties"]["activeBounties"] = new JArray(Active("bounty_wolves", 60, 65, "hero_knight"));
+                OneBountySent(s, Active("bounty_wolves", 60, 65, "hero_knight"), 3600, "bounty_bandits");
                 // The mage rests for 1800 s, started 60 s ago, so 1740 s remain.
                 s["bounties"]["bountyArchetypeCooldowns"] = new JArray(new JObject { ["archetypeId"] = "hero_mage", ["cooldownStartTime"] = NowSeconds() - 60, ["cooldownDuration"] = 1800 });
-                s["bounties"]["availableBounties"] = new JArray("bounty_bandits");
-                s["bounties"]["newBountiesAt"] = NowSeconds() + 3600;
             }))
             {
-                OpenBounties(game);
-                Assert.True(game.RunUntil(() => Cards().Length == 2, 5f));
+                OpenBounties(game, 2);
                 BountyButton running = Card("Wolves at the Mill");
                 Assert.False(running.CollectButton.gameObject.activeSelf);
                 Assert.True(running.TimeRemaining.gameObject.activeSelf);
@@ -545,6 +522,19 @@
             state["fameLevel"] = 1;
         }
 
+        /// <summary>
+        /// The open bounty board with one bounty already sent, running or finished, the named ones
+        /// on offer beside it, and new bounties due the given number of seconds from now.
+        /// </summary>
+        static void OneBountySent(JObject state, JObject active, long secondsToNewBounties, params string[] available)
+        {
+            Bounties(state);
+            state["bounties"]["activeBounties"] = new JArray(active);
+            // With no ids given, the sent bounty is the board's only card.
+            state["bounties"]["availableBounties"] = new JArray(available);
+            state["bounties"]["newBountiesAt"] = NowSeconds() + secondsToNewBounties;
+        }
+
         /// <summary>The arena's spring tournament under way for a week; the player's heroes at the level cap of their fame.</summary>
         static void Arena(JObject state)
         {
@@ -592,6 +582,16 @@
             game.RunUntil(() => false, 0.3f);
             Tap(FrontEnd.MapLocation.Bounty);
             game.RunUntil(() => false, 0.3f);
+        }
+
+        /// <summary>
+        /// Opens the board and waits for its cards. They are built after the tavern and board open,
+        /// so they get up to five seconds to reach the expected number.
+        /// </summary>
+        static void OpenBounties(GameHost game, int cards)
+        {
+            OpenBounties(game);
+            Assert.True(game.RunUntil(() => Cards().Length == cards, 5f), "expected " + cards + " bounties on the board, found " + Cards().Length);
         }
 
         /// <summary>Opens the arena on its opponents and closes the event's details over them.</summary>
